The base view model describes itself as reporting execution state, but it offers nothing a view can read while work is running. IsInitialized and IsEnabled are plain values too, so a bound view never learns that they changed.

View models should be able to mark work as in progress, including overlapping work and work that finishes on another thread, and views should be able to bind to that. Changes to IsInitialized and IsEnabled should raise PropertyChanged, once per real change. None of these state changes may trigger revalidation. Existing view models must keep working unmodified.

The summary on ViewModelBase promises notification, disposal and execution state reporting. The first two have members behind them: events, NotifyView, OnPropertyChanged, Dispose. The third has none, and the nearest thing is CreateActivity, which builds an Activity with a message and hands it to the derived class. That tells a view nothing about whether the view model is busy, so a button or progress indicator has no property to bind to.

The state that does exist has a related gap. IsInitialized and IsEnabled are auto-properties on a class that implements INotifyPropertyChanged, yet neither setter raises PropertyChanged. A binding reads the value once and keeps it. I want to treat this as one piece of work: the view model's own state, meaning initialized, enabled and executing, should be observable by the same mechanism.

A simple settable busy flag is the obvious first idea, but it breaks as soon as two operations overlap. If a load and a refresh both set it to true and the refresh finishes first, the flag drops to false while the load is still running. A counter avoids that: IsExecuting is true while the count is above zero, and only the steps from zero to one and from one to zero are announced.

Bare begin and end methods for the counter would leave each derived class to remember the matching call on every exit path, exceptions included. I prefer a protected BeginExecution that returns an IDisposable, so a using block ends the execution whatever happens, while an asynchronous operation can hold on to the object and dispose it in its completion callback. EndExecution itself stays private, so nobody can lower the count without having raised it.

That returned object has to tolerate being disposed twice, because a callback and a cleanup path may both reach it. If each call lowered the count, the second would cancel somebody else's execution or push the count below zero. The scope therefore swaps its owner reference for null with Interlocked.Exchange, and only the call that receives the owner ends the execution.

Work often finishes on another thread, so the count is changed with Interlocked.Increment and Interlocked.Decrement, and the returned value decides whether to notify. Reading the field again after changing it would open a window in which two threads both see, or both miss, the transition. IsExecuting reads through Interlocked.CompareExchange for the same reason. The notification runs on whichever thread makes the transition; I do not marshal it, since the class has no dispatcher to marshal with.

The delicate part is how these changes are announced. The natural choice is OnPropertyChanged, but ValidationViewModelBase overrides it and revalidates after every change. If IsInitialized went through it, merely initializing a form could run validation and probably show errors on fields the user has not touched. Starting and finishing a save would also validate twice for no reason. So I move the actual event raising into a private RaisePropertyChanged, keep OnPropertyChanged as the virtual entry point that calls it, and let the state properties use the private method directly.

This has a cost: a derived class that overrides OnPropertyChanged to watch for names will not see IsEnabled, IsInitialized or IsExecuting pass through. None of those goes through it today either, unless a derived class raises the name itself, so nothing is lost, and PropertyChanged subscribers do see them. There is a benefit as well. A derived constructor that sets IsEnabled does not invoke a virtual method on a half-built object.

For a concrete case, take a subscriber on PropertyChanged and a view model where IsEnabled starts at false. Under the present auto-property, assigning true stores the value and the subscriber receives nothing. With the new setter, assigning true stores it and the subscriber receives one event named "IsEnabled"; assigning true again stores nothing and raises nothing. The default remains false, because the backing field is an ordinary bool.

For execution, suppose two scopes are opened, A then B, and A is disposed first. Opening A takes the count from 0 to 1 and announces IsExecuting as true. Opening B takes it to 2 silently. Disposing A brings it to 1, still silent and still true; disposing A again changes nothing. Disposing B reaches 0 and announces false. That is two notifications in total, whereas today there is no property to ask at all.

Initialize assigns IsInitialized and then calls OnInitialized. With the new setter, subscribers hear about IsInitialized before the Initialized event, and any later assignment of true is silent because the value is equal. A second Initialize call still raises Initialized again, as the comment there already admits. I leave that alone but extend the comment, since the property change and the event now differ on repeat calls. One new consequence is that a PropertyChanged handler that throws on IsInitialized stops Initialize before the event is raised.

Throwing subscribers matter more in BeginExecution. If a handler throws on the transition to busy, the caller never receives the scope, and the count would stay at one for the life of the view model. I catch that case, end the execution and rethrow. Ending it announces the return to idle, so handlers that ran before the faulty one are not left showing busy. If the faulty handler throws again there, that second exception surfaces instead, which I accept because the count is already correct by then.

Compatibility looks good. NotificationBinding attaches to ViewNotified, which I do not touch, and ValidationViewModelBase's override and its base call keep their signature and effect. The one thing to check is whether some derived view model already declares its own IsExecuting or BeginExecution; it would still compile, but with a hiding warning. A derived class that already raises "IsEnabled" by hand would produce a duplicate notification, which a binding just rereads.

Tests should pin down a few things with a small derived view model: one PropertyChanged per real change of IsEnabled and none for an equal value; "IsInitialized" announced once across two Initialize calls; the overlapping A and B sequence with exactly two "IsExecuting" events; double disposal of a scope; and recovery to false when a subscriber throws during BeginExecution. One more should override OnPropertyChanged and assert that it is not called for any of the three state properties, because that is the rule most easily broken by a later tidy-up.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using zalnomex.CallIt.Shared;
 using zalnomex.CallIt.Shared.Activities;
 
@@ -8,8 +9,22 @@
     /// <summary>
     /// A base view model that provides notification, disposal and execution state reporting.
     /// </summary>
+    /// <remarks>
+    /// <see cref="IsInitialized"/>, <see cref="IsEnabled"/> and <see cref="IsExecuting"/> raise
+    /// <see cref="PropertyChanged"/> when their value changes, so a view can bind to them.
+    /// </remarks>
     public abstract class ViewModelBase : INotifyPropertyChanged, IDisposable
     {
+        #region Private Fields
+
+        private bool isInitialized;
+        private bool isEnabled;
+
+        // Number of executions that have begun and not yet ended.
+        private int executionCount;
+
+        #endregion
+
         #region Public Events
 
         /// <summary>
@@ -40,14 +55,31 @@
         /// <summary>
         /// Gets a value indicating whether the view model has been initialized.
         /// </summary>
-        public bool IsInitialized { get; private set; }
+        public bool IsInitialized
+        {
+            get { return this.isInitialized; }
+            private set { this.SetState(ref this.isInitialized, value, "IsInitialized"); }
+        }
 
         #endregion
 
         /// <summary>
         /// Gets or sets a value indicating whether the view model is enabled.
         /// </summary>
-        public bool IsEnabled { get; set; }
+        public bool IsEnabled
+        {
+            get { return this.isEnabled; }
+            set { this.SetState(ref this.isEnabled, value, "IsEnabled"); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one execution is in progress.
+        /// </summary>
+        public bool IsExecuting
+        {
+            // Reads through Interlocked because an execution may end on another thread.
+            get { return Interlocked.CompareExchange(ref this.executionCount, 0, 0) > 0; }
+        }
 
         #endregion
 
@@ -59,7 +91,8 @@
         public virtual void Initialize()
         {
             // Overrides should call this base so that IsInitialized is set and Initialized is
-            // raised. Nothing stops a second call from raising the event again.
+            // raised. Nothing stops a second call from raising the event again, but the change of
+            // IsInitialized is announced only the first time.
             this.IsInitialized = true;
             this.OnInitialized();
         }
@@ -127,10 +160,24 @@
         /// <param name="propertyName">Name of the property.</param>
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            // ValidationViewModelBase overrides this method to revalidate after every change.
+            this.RaisePropertyChanged(propertyName);
+        }
+        #endregion
+
+        #region RaisePropertyChanged
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> directly. The state of the view model itself is
+        /// announced this way, so that overrides of OnPropertyChanged do not revalidate for it.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
             if (propertyChanged != null)
             {
-                // ValidationViewModelBase overrides this to revalidate after every change.
+                // Subscribers run synchronously on the thread that made the change.
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
@@ -151,6 +198,30 @@
                            .WithMessage(message);
         }
 
+        /// <summary>
+        /// Marks the beginning of an execution. <see cref="IsExecuting"/> stays true until every
+        /// execution that has begun is ended.
+        /// </summary>
+        /// <returns>An object that ends the execution when disposed, on any thread.</returns>
+        protected IDisposable BeginExecution()
+        {
+            if (Interlocked.Increment(ref this.executionCount) == 1)
+            {
+                try
+                {
+                    this.RaisePropertyChanged("IsExecuting");
+                }
+                catch
+                {
+                    // The caller never receives the scope, so the execution has to end here.
+                    this.EndExecution();
+                    throw;
+                }
+            }
+
+            return new ExecutionScope(this);
+        }
+
         #endregion
 
         #endregion
@@ -168,6 +239,50 @@
         /// </summary>
         public virtual void Dispose()
         {
+        }
+
+        #endregion
+
+        #region State Reporting
+
+        private void SetState(ref bool field, bool value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void EndExecution()
+        {
+            // Only the end of the last execution changes IsExecuting.
+            if (Interlocked.Decrement(ref this.executionCount) == 0)
+            {
+                this.RaisePropertyChanged("IsExecuting");
+            }
+        }
+
+        /// <summary>
+        /// Ends one execution when disposed. Further calls to Dispose do nothing.
+        /// </summary>
+        private sealed class ExecutionScope : IDisposable
+        {
+            private ViewModelBase owner;
+
+            public ExecutionScope(ViewModelBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ViewModelBase current = Interlocked.Exchange(ref this.owner, null);
+                if (current != null)
+                {
+                    current.EndExecution();
+                }
+            }
         }
 
         #endregion
